Choosing a Vendedor/Representante or a Safra in the commission filter window takes effect before the user confirms. Cancelling, or closing the window, still leaves the abandoned codes as the current ones, so new commission rows and the list can end up under a code nobody confirmed. Reopening also replaces the last confirmed Vendedor/Representante with a suggestion from recent rows. Only confirming should change the current codes. Each reopening should start from the last confirmed choice, suggest a Vendedor/Representante only when none is selected, and not report success left over from an earlier confirmation.

The window has two jobs that the present code mixes together: holding what the user is picking, and publishing what the user has settled on. CodigoVendedorRepresentante and CodigoSafra are instance properties, but their setters write straight into CodigoVendedorRepresentanteAtual and CodigoSafraAtual, which are static. Nothing sits between a pick in a combo box and the value the rest of the program treats as current.

That matters because the static fields are read elsewhere. I know that new commission rows take their two codes from them, the list query filters by them, and the report window uses them as its starting selection. A value that lands there while the user is still browsing is already live.

Cancelling does not undo it. cancelarButton_Click sets SelecionadoComSucesso to false and hides, and neither step touches the codes. The caller is told that nothing was chosen while the static fields say otherwise, and the predicate in Filtro, which reads through the same properties, follows the abandoned choice as well.

The first activation makes it worse. Whenever the combo box has more than one item and the table has rows, the handler assigns SelectedValue from the most frequent code in the 30 most recent rows, whatever was confirmed before. The combo box is probably bound two-way to CodigoVendedorRepresentante, since the class itself assigns that property nowhere in this logic, so the suggestion goes into the static field too. The Safra branch next to it behaves differently: it loads the saved parameter only when CodigoSafra is 0.

Take a confirmed Vendedor/Representante of 5 and Safra of 2, with 18 of the last 30 rows under code 3 and 12 under code 7. Today, showing the window again puts 3 in the combo box and in CodigoVendedorRepresentanteAtual before the user touches anything. Cancelling at once leaves 3 as current, so the next new row goes under 3. If the user picks 7 and then cancels, it is 7.

With the new behaviour the same showing starts with 5 and 2 in the window. Item 5 is selected, so no suggestion is made. Picking 7 changes only the instance, and cancelling leaves the static fields at 5 and 2. If the user confirms 7 instead, 7 is stored just before SelecaoSucesso is raised, and from then on Filtro and the other readers see it.

The other approach the code suggests is to remember the two codes when the window is shown and put them back on cancel. I decide against it because it needs every way out of the window to do the restoring, including closing it without going through cancelarButton_Click, and the unconfirmed values would still be live while the window is open. If confirmarButton_Click is the only writer, every other exit is safe without extra code.

So each instance gets its own pair of private fields behind the existing properties, initialised from the static ones. The names, types and change notifications of the properties stay, so the bindings should keep working. The static fields keep their names and meaning for the code that reads them; they simply stop moving early. Filtro has to switch to reading the static fields directly, otherwise it would follow the choice in progress. It still evaluates them on each call, and a Safra of 0 still matches any Safra.

Each showing then needs an explicit starting point. On the first activation I copy the confirmed codes into the instance through the properties, so the combo boxes are notified. This discards a choice abandoned in a previous showing and also picks up a code confirmed in another instance meanwhile. I do it inside the handler already guarded by ativacaoInicialProcessada, so switching to another application and back does not wipe a half-made choice.

The same step clears SelecionadoComSucesso. Today it becomes false only through cancelarButton_Click, so a window that was confirmed once, shown again and then closed some other way would still report true. With the codes no longer changing on that path, the flag should agree with them. A caller that reads it while the window is open again will now see false rather than the previous result, which is the honest answer at that moment.

For the suggestion I test SelectedIndex rather than comparing the code with 0. A confirmed code that is no longer among the items leaves the combo box without a selection, and there the suggestion is still useful, whereas a test for 0 would leave the user with an empty box. The branch for a single item keeps its simulated Return key on every showing, and an empty list still triggers no query. The Safra loading stays as it is, though its comment needs to speak of a confirmed Safra.

One consequence deserves attention. If the very first showing is cancelled, both static codes stay at 0, where today they would hold the suggested Vendedor/Representante and the saved Safra. The list then matches no real Vendedor/Representante, and the report window would probably start with nothing selected. That is right for a choice never made, but it still has to be checked that the host screen does not offer to create rows after such a cancel.

Code that assigns CodigoVendedorRepresentante or CodigoSafra on an instance from outside, expecting the static field to follow, would notice a difference as well. The readers I know of use the static fields directly, so this is probably not a concern, but it is worth a quick search.

A test should pin down these points: a pick followed by cancel leaves both static codes and the result of Filtro unchanged; a pick followed by confirm has them updated by the time a SelecaoSucesso handler runs; reopening after confirming 5 shows 5 even when 3 is more frequent in recent rows; with nothing confirmed, 3 is still suggested; and reopening after a confirmation and then closing the window leaves SelecionadoComSucesso false. The simulated key makes the single-item case awkward to automate, so I would check that one by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs a WPF window where the user picks a Vendedor/Representante and, in Farm-S, a Safra, then
- * exposes the choice as a predicate over cash_conta_comissao rows. The two codes live in static
- * fields, so every instance of the window and every reopening sees the last values chosen. On the
- * first activation after each showing, the window preselects a Vendedor/Representante from recent
- * rows and loads the saved Safra parameter. Confirming validates, raises SelecaoSucesso and hides;
- * cancelling only hides, and callers read SelecionadoComSucesso to tell the two apart.
+ * exposes the choice as a predicate over cash_conta_comissao rows. The two confirmed codes live in
+ * static fields shared by every instance; what the user picks stays in the instance until it is
+ * confirmed. The first activation after each showing starts again from the confirmed codes and
+ * fills in only what is missing: a Vendedor/Representante from recent rows and the saved Safra
+ * parameter. Confirming validates, stores the codes, raises SelecaoSucesso and hides; cancelling
+ * only hides, and callers read SelecionadoComSucesso to tell the two apart.
  */
 using System;
 using System.Linq;
@@ -32,29 +33,45 @@
         private bool ativacaoInicialProcessada;
 
         /// <summary>
-        /// Static, so the chosen codes survive hiding and are shared by all instances of this
-        /// window.
+        /// Last confirmed codes. Static, so they survive hiding and are shared by all instances of
+        /// this window. Within this class only confirmarButton_Click writes them, never a choice
+        /// still in progress.
         /// </summary>
         public static short CodigoVendedorRepresentanteAtual;
 
         public static short CodigoSafraAtual;
+
+        /// <summary>
+        /// Choice in progress in this instance, not yet visible to the readers of the static codes.
+        /// </summary>
+        private short codigoVendedorRepresentante = CodigoVendedorRepresentanteAtual;
+
+        private short codigoSafra = CodigoSafraAtual;
         
+        /// <summary>
+        /// Code picked in this window, confirmed or not. Code that needs the confirmed value reads
+        /// CodigoVendedorRepresentanteAtual.
+        /// </summary>
         public short CodigoVendedorRepresentante
         {
-            get { return CodigoVendedorRepresentanteAtual; }
+            get { return codigoVendedorRepresentante; }
             set
             {
-                CodigoVendedorRepresentanteAtual = value;
+                codigoVendedorRepresentante = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoVendedorRepresentante"));
             }
         }
 
+        /// <summary>
+        /// Safra picked in this window, confirmed or not. Code that needs the confirmed value reads
+        /// CodigoSafraAtual.
+        /// </summary>
         public short CodigoSafra
         {
-            get { return CodigoSafraAtual; }
+            get { return codigoSafra; }
             set
             {
-                CodigoSafraAtual = value;
+                codigoSafra = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoSafra"));
             }
         }
@@ -62,16 +79,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A CodigoSafra of 0 matches any Safra, while the Vendedor/Representante must match
-        /// exactly: with CodigoSafra 0 and code 5, every row of Vendedor/Representante 5 passes.
-        /// The predicate reads the static codes each time it is called, not when Filtro is read.
+        /// A confirmed Safra of 0 matches any Safra, while the Vendedor/Representante must match
+        /// exactly: with Safra 0 and code 5, every row of Vendedor/Representante 5 passes.
+        /// The predicate reads the static codes each time it is called, not when Filtro is read,
+        /// so a choice still in progress in the window does not affect it.
         /// </summary>
         public Func<Object, Boolean> Filtro
         {
             get
             {
-                return p => (CodigoSafra == 0 || ((cash_conta_comissao)p).codi_safra == CodigoSafra)
-                            && ((cash_conta_comissao)p).codi_vendedor_representante == CodigoVendedorRepresentante;
+                return p => (CodigoSafraAtual == 0 || ((cash_conta_comissao)p).codi_safra == CodigoSafraAtual)
+                            && ((cash_conta_comissao)p).codi_vendedor_representante == CodigoVendedorRepresentanteAtual;
             }
         }
 
@@ -104,29 +122,13 @@
                 if (ativacaoInicialProcessada) return;
                 ativacaoInicialProcessada = true;
 
-                // Se só houver um VendedorRepresentante, selecionar ele.
-                if (vendedorRepresanteComboBox.Items.Count == 1)
-                    KeyboardSimulator.KeyPress(Keys.Return);
-
-                // Caso contrário, selecionar o vendedor/representante que aparece mais nas preações anteriores.
-                else if (vendedorRepresanteComboBox.Items.Count > 1)
-                {
-
-                    // The Any check keeps First from throwing on an empty table; with no rows,
-                    // nothing is preselected.
-                    if (Contexto.cash_conta_comissao.Any())
-                    {
-                        // Takes the 30 rows with the highest codi_conta_comissao and picks the
-                        // code that appears most often: if 18 of them belong to code 3 and 12 to
-                        // code 7, code 3 is selected.
-                        short? codiVendedorRepresentante = Contexto.cash_conta_comissao.OrderByDescending(p => p.codi_conta_comissao).Take(30).
-                            GroupBy(p => p.codi_vendedor_representante).OrderByDescending(p => p.Count()).First().Key;
-                        vendedorRepresanteComboBox.SelectedValue = codiVendedorRepresentante;
-                    }
-                }
-
-                // Loaded only while no Safra is set; since the code is static, a Safra chosen
-                // earlier is kept across showings.
+                // The confirmed codes come first, since the steps below only fill in what is
+                // still missing.
+                ReiniciarEscolha();
+                SugerirVendedorRepresentante();
+
+                // Loaded only while no Safra is set; a Safra confirmed earlier was just restored
+                // and is kept across showings.
                 if (CodigoSafra == 0)
                 {
                     short codigoSafraSalvo;
@@ -144,6 +146,45 @@
         }
         
         /// <summary>
+        /// Brings the window back to the last confirmed codes, so that a choice abandoned in an
+        /// earlier showing does not linger and one confirmed in another instance is picked up.
+        /// SelecionadoComSucesso is cleared too, so it never reports an earlier confirmation.
+        /// </summary>
+        private void ReiniciarEscolha()
+        {
+            SelecionadoComSucesso = false;
+            CodigoVendedorRepresentante = CodigoVendedorRepresentanteAtual;
+            CodigoSafra = CodigoSafraAtual;
+        }
+
+        /// <summary>
+        /// Suggests a code only while the ComboBox has no selection, which also covers a confirmed
+        /// code that is no longer among the items.
+        /// </summary>
+        private void SugerirVendedorRepresentante()
+        {
+            // Se só houver um VendedorRepresentante, selecionar ele.
+            if (vendedorRepresanteComboBox.Items.Count == 1)
+                KeyboardSimulator.KeyPress(Keys.Return);
+
+            // Caso contrário, se nenhum estiver selecionado, selecionar o que aparece mais nas preações anteriores.
+            else if (vendedorRepresanteComboBox.Items.Count > 1 && vendedorRepresanteComboBox.SelectedIndex < 0)
+            {
+                // The Any check keeps First from throwing on an empty table; with no rows,
+                // nothing is preselected.
+                if (Contexto.cash_conta_comissao.Any())
+                {
+                    // Takes the 30 rows with the highest codi_conta_comissao and picks the code
+                    // that appears most often: if 18 of them belong to code 3 and 12 to code 7,
+                    // code 3 is selected.
+                    short? codiVendedorRepresentante = Contexto.cash_conta_comissao.OrderByDescending(p => p.codi_conta_comissao).Take(30).
+                        GroupBy(p => p.codi_vendedor_representante).OrderByDescending(p => p.Count()).First().Key;
+                    vendedorRepresanteComboBox.SelectedValue = codiVendedorRepresentante;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the Vendedor/Representante before the Safra, so only the first problem is
         /// reported and focused.
         /// </summary>
@@ -169,9 +210,13 @@
             // Caso tudo esteja certo...
             else
             {
-                // SelecionadoComSucesso is set before SelecaoSucesso fires so handlers can read
-                // it; Hide instead of Close keeps the instance reusable and makes IsVisibleChanged
-                // reset the activation flag.
+                // From here on the choice is the current one for the whole program.
+                CodigoVendedorRepresentanteAtual = CodigoVendedorRepresentante;
+                CodigoSafraAtual = CodigoSafra;
+
+                // The codes and SelecionadoComSucesso are set before SelecaoSucesso fires so
+                // handlers can read them; Hide instead of Close keeps the instance reusable and
+                // makes IsVisibleChanged reset the activation flag.
                 SelecionadoComSucesso = true;
                 SelecaoSucesso(null, null);
                 Hide();
@@ -201,8 +246,8 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling hides without raising SelecaoSucesso, so callers only see
-            // SelecionadoComSucesso as false.
+            // Cancelling hides without raising SelecaoSucesso or storing the codes, so callers
+            // see SelecionadoComSucesso as false and the last confirmed codes untouched.
             SelecionadoComSucesso = false;
             Hide();
         }
